Only plain objects can be given a local position when they are built. Labels, localized labels, sprites, buttons and switches always land at their parent's origin, so a scene that holds them elsewhere has to move them afterwards. Even for plain objects, the position arrives only after the components are on, so a component that reads its transform as it is added sees the origin instead of the place the scene gives it. All these builders should accept a local position, and it should already hold when components are added. Existing calls must keep working.

The builders are meant to stand in for what a scene file holds, and an object's local position is a basic part of that. Today only Obj has a form that takes one. Label, LocalizedLabel, Sprite, Button and Switch each call the Obj form without a position, which under a parent sets localPosition to Vector3.zero. There is no argument through which a caller can say anything else, so every such object starts at its parent's origin.

A caller can of course write to the returned object's transform afterwards. That works for the final layout, but it is a second step that each call site has to remember, and it happens after the component is already on the object. In a loaded scene there is no such interval: the transform is simply there when the component starts its life.

The Obj form that does take a position has the same flaw inside it. It calls the plain form, which creates the object, sets the parent, zeroes the transform and adds all the components, and only then assigns localPosition. Any component that looks at its transform while it is being added, probably in Awake, reads the origin. So simply passing a position through the other builders to this form would spread the ordering problem rather than cure it.

A concrete case is the preview kart in the menus, which is built as Obj("PreviewKart", null, new Vector3(0f, 0f, 5f), typeof(KartEventManager)). Under the present lines KartEventManager is added while the object is still where a new GameObject starts, at (0, 0, 0), and the object moves to (0, 0, 5) afterwards. With the new order localPosition is (0, 0, 5) first and the component is added second. The caller receives an object at the same place either way; only what the component can observe differs. Whether KartEventManager reads its position that early still has to be checked, but the order should be right regardless.

I therefore turn the relation between the two Obj forms around. The one with a position does the real work: create, parent, reset rotation and scale under a parent, set the position, then add components in the given order. The plain form hands it Vector3.zero. For a parented object that gives the same zero position, identity rotation and unit scale as now. For an object without a parent it means an explicit write of zero where nothing is written today, but a new GameObject already sits at the origin, so the result is unchanged. I keep the rotation and scale resets inside the parent check, since they only matter once a parent is assigned.

For the other builders I follow the convention Obj already sets: an overload with localPosition straight after parent, and the existing signature forwarding Vector3.zero. I considered an optional trailing parameter, but Switch ends in a params array of state names, so it could not take one in the same style, and mixed argument orders among sibling builders would be easy to get wrong. A separate type bundling position, rotation and scale is another possibility, yet the only transform value any builder accepts now is a position, and that is the gap worth closing. A caller who needs rotation can still set it on the result.

Overload resolution stays unambiguous. A Vector3 does not convert to string, Type or GameObject, so calls such as Label("lbDay", go.transform, "") and Switch("swMusic", ui.transform, "music_on", "music_off") keep binding to the existing signatures. Obj("UI", null) also still picks the plain form, because the other one requires a position. Return types are untouched, so chained calls on the results compile as before.

To show the new form at work, take Label("lbScore", panel, new Vector3(10f, -20f, 0f), "0"). At present that does not compile, as Label has no place for the vector. The nearest equivalent builds the label at (0, 0, 0) and moves it afterwards. With the overload, the object is at (10, -20, 0) under panel before UILabel is added, and the text is set to "0" after that, just as the text is set after the component now.

Switch needs a little thought because it builds children. The position belongs to the switch object itself; its state sprites are still built by the plain Sprite form, so each keeps a local position of zero and they overlap at the switch's origin, as alternative states should. Since the switch object is placed before its sprites exist, their world position is right from the start as well. UISwitchEx is still added last, and selectedSprites is assigned after it exactly as now.

One consequence is worth knowing: a component that moves its own object while being added to a positioned Obj has that move overwritten today, whereas from now on it stands, which is also what a scene would do. A test should add a component that records its localPosition in Awake and check that it sees (0, 0, 5) when that is asked for and zero when nothing is. It should also check each UI builder with a position, that switch sprites stay at local zero, and that the old signatures still place objects at the parent's origin.

@@ -7,22 +7,22 @@
 {
 	public static GameObject Obj(string name, Transform parent, params Type[] components)
 	{
+		return Obj(name, parent, Vector3.zero, components);
+	}
+
+	// The local transform is set before any component is added, as in a loaded scene: a component that reads
+	// its transform while being added already finds the object in its place.
+	public static GameObject Obj(string name, Transform parent, Vector3 localPosition, params Type[] components)
+	{
 		GameObject go = new GameObject(name);
 		if (parent != null)
 		{
 			go.transform.parent = parent;
-			go.transform.localPosition = Vector3.zero;
 			go.transform.localRotation = Quaternion.identity;
 			go.transform.localScale = Vector3.one;
 		}
+		go.transform.localPosition = localPosition;
 		foreach (Type t in components) go.AddComponent(t);
-		return go;
-	}
-
-	public static GameObject Obj(string name, Transform parent, Vector3 localPosition, params Type[] components)
-	{
-		GameObject go = Obj(name, parent, components);
-		go.transform.localPosition = localPosition;
 		return go;
 	}
 
@@ -40,7 +40,12 @@
 
 	public static UILabel Label(string name, Transform parent, string text)
 	{
-		UILabel label = Obj(name, parent, typeof(UILabel)).GetComponent<UILabel>();
+		return Label(name, parent, Vector3.zero, text);
+	}
+
+	public static UILabel Label(string name, Transform parent, Vector3 localPosition, string text)
+	{
+		UILabel label = Obj(name, parent, localPosition, typeof(UILabel)).GetComponent<UILabel>();
 		label.text = text;
 		return label;
 	}
@@ -48,7 +53,12 @@
 	// A label the scene marks as localized: its text is the localization id until the label is first enabled.
 	public static UILabel LocalizedLabel(string name, Transform parent, string id)
 	{
-		UILabelEx label = Obj(name, parent, typeof(UILabelEx)).GetComponent<UILabelEx>();
+		return LocalizedLabel(name, parent, Vector3.zero, id);
+	}
+
+	public static UILabel LocalizedLabel(string name, Transform parent, Vector3 localPosition, string id)
+	{
+		UILabelEx label = Obj(name, parent, localPosition, typeof(UILabelEx)).GetComponent<UILabelEx>();
 		typeof(UILabelEx).GetField("m_Localized", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(label, true);
 		label.text = id;
 		return label;
@@ -56,7 +66,12 @@
 
 	public static UISprite Sprite(string name, Transform parent, string spriteName)
 	{
-		UISprite sprite = Obj(name, parent, typeof(UISprite)).GetComponent<UISprite>();
+		return Sprite(name, parent, Vector3.zero, spriteName);
+	}
+
+	public static UISprite Sprite(string name, Transform parent, Vector3 localPosition, string spriteName)
+	{
+		UISprite sprite = Obj(name, parent, localPosition, typeof(UISprite)).GetComponent<UISprite>();
 		sprite.spriteName = spriteName;
 		return sprite;
 	}
@@ -64,7 +79,12 @@
 	// A button wired as the scene wires it: a click sends functionName to target.
 	public static GameObject Button(string name, Transform parent, GameObject target, string functionName)
 	{
-		GameObject go = Obj(name, parent, typeof(UIButtonMessage));
+		return Button(name, parent, Vector3.zero, target, functionName);
+	}
+
+	public static GameObject Button(string name, Transform parent, Vector3 localPosition, GameObject target, string functionName)
+	{
+		GameObject go = Obj(name, parent, localPosition, typeof(UIButtonMessage));
 		UIButtonMessage msg = go.GetComponent<UIButtonMessage>();
 		msg.target = target;
 		msg.functionName = functionName;
@@ -74,7 +94,13 @@
 	// A UISwitchEx with one sprite per state.
 	public static UISwitchEx Switch(string name, Transform parent, params string[] states)
 	{
-		GameObject go = Obj(name, parent);
+		return Switch(name, parent, Vector3.zero, states);
+	}
+
+	// The position is the switch's own; the state sprites all sit at its origin.
+	public static UISwitchEx Switch(string name, Transform parent, Vector3 localPosition, params string[] states)
+	{
+		GameObject go = Obj(name, parent, localPosition);
 		UISprite[] sprites = new UISprite[states.Length];
 		for (int i = 0; i < states.Length; i++) sprites[i] = Sprite(name + "_" + states[i], go.transform, states[i]);
 		UISwitchEx sw = go.AddComponent<UISwitchEx>();
